Tests that drive the UI can only answer modal forms by closing them, unless each test writes its own callback. Closing leaves no way to pick Yes, No or Retry on a confirmation box, so the branches behind those buttons go untested. The test helpers should offer a ready answer that gives the opening forms chosen dialog results in turn, as if the user pressed those buttons.

Answering starts a timer. Each tick looks for visible modal forms that were not open before the action. For each new form it records the caption, and for a message box also its text. It then posts a callback that hands the form to answer, or calls form.Close() when no answer is given. Closing a modal form probably reports DialogResult.Cancel to whoever called ShowDialog or MessageBox.Show. So the default answer covers the cancel path of every dialog and nothing else. A test that needs the user to confirm has to write a lambda that sets the right DialogResult, and a test facing two boxes in a row also has to count which box it is on. That bookkeeping belongs in the helper, beside Answering.

I want a static factory, Choosing(params DialogResult[] results), that returns an Action<Form> to pass as answer. Each call of the returned action takes the next result and sets form.DialogResult to it. Setting the result of a modal form closes it, and ShowDialog then returns that value. This keeps Answering's signature and behaviour as they are, so current callers are untouched. I prefer it to adding a results parameter to Answering, which would leave two competing ways to answer inside one method. Matching results to forms by caption would need more machinery than tests need. Order is enough, because the timer sees forms in the order they open and answers them one at a time.

There are some edge cases. If more forms open than there are results, the extra ones are closed, the same as under the default answer. I considered failing with Assert inside the callback, but that callback runs from the message queue inside a modal loop. An exception thrown there may never reach the test and could leave the form open until the pump times out. Closing is safe, and the test can still compare the captions that Answering returns. DialogResult.None passed as a result would not close the form, so it is treated as a plain close. The counter lives in the closure, so one Choosing value keeps counting across Answering calls. The doc comment says to build a fresh one for each call. Answering's own summary only says answer closes the form. It gets a pointer to Choosing and a note that the default close reads as Cancel.

Take an action that shows a Yes/No confirmation and then, on Yes, an information box. Without an answer, the confirmation is closed, the caller probably sees Cancel, the second box never opens, and Answering returns one caption. With Choosing(DialogResult.Yes, DialogResult.OK), the confirmation returns Yes, the information box opens and is answered with OK, and two captions come back. With Choosing(DialogResult.Yes) alone, the second box is closed rather than left open.

A test of the helper should pin down three things. The caller of MessageBox.Show receives each chosen result in order. Forms beyond the list still close. The captions Answering returns match the forms in their opening order.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Runs the action; each modal form that opens meanwhile is handed to answer, which closes it.
-        /// Answers the captions of the forms answered.
+        /// Without an answer the form is simply closed, which its caller reads as a cancel; Choosing
+        /// builds an answer that picks given results instead. Answers the captions of the forms answered.
         /// </summary>
         public static List<string> Answering(Action action, Action<Form> answer = null, List<string> messages = null)
         {
@@ -59,5 +60,22 @@
             finally { timer.Dispose(); }
             return answered;
         }
+
+        /// <summary>
+        /// An answer for Answering that gives the forms the results in turn, in the order they open,
+        /// as if the user had pressed the matching buttons. Forms beyond the last result, and forms
+        /// given DialogResult.None, are closed as without an answer. Build one for each Answering call:
+        /// the count of results used is kept by the answer.
+        /// </summary>
+        public static Action<Form> Choosing(params DialogResult[] results)
+        {
+            var next = 0;
+            return form =>
+            {
+                var result = next < results.Length ? results[next++] : DialogResult.None;
+                // Setting the result of a modal form closes it; None would leave it open.
+                if (result == DialogResult.None) form.Close(); else form.DialogResult = result;
+            };
+        }
     }
 }
